The wireless signal scan sends wrong block addresses whenever its range does not start at unit 0. The first frame's X and YY are worked out as if two blocks shared one X value, as in the online scan, instead of sixteen. A scan that starts at unit 48 therefore addresses a different block than a scan from zero would for the same units. Long ranges also break: after the block with YY F1, one frame goes out with its YY placeholder unfilled. Each 16-unit block should always get the same frame, wherever the scan starts.

BatchScanSingal splits the unit range into blocks of 16 and builds one "0006002BX0YYFCFC" frame per block. When it walks from unit 0, YY starts at 1 and rises by 16 per block: 01, 11, 21 and so on up to F1. So sixteen blocks share one X value, and YY is 1 plus sixteen times the block's place within that group of sixteen. That is the addressing the loop produces for a scan from zero, and it is what any other starting point has to agree with.

The starting values do not follow that scheme. num4 is set to num3 / 2 and num5 to 17 for an odd num3 and 1 for an even one. This is the shape of BatchScanOnline, which uses 128-unit blocks where YY only alternates between 1 and 129 and X rises every second block. For 16-unit blocks it happens to be right only for num3 of 0 and 1, meaning a start below 32. backSendSignalid passes MarkStart in unchanged below its 240 cap, and MarkStart is a user-chosen range bound, so any range starting from 32 up to 239 sends wrong addresses.

Take start 48 and end 64. num = 4 and num3 = 3, so the loop runs once. Today num4 is 1 and num5 is 17, which gives "0006002B1011FCFC". A scan from zero reaches block 3 with num4 still 0 and num5 at 1 + 3·16 = 49, which is 0x31, giving "0006002B0031FCFC". The same units get two different frames depending only on where the scan started. With num4 = num3 / 16 and num5 = (num3 % 16) * 16 + 1, start 48 gives 0 and 49 and so "0006002B0031FCFC", which matches. Start 32 with end 48 now gives "0006002B0021FCFC" instead of "0006002B1001FCFC".

The step has a second flaw. It adds 16 while num5 <= 255 and only wraps once num5 is above 255. From 241 (F1, the last block of a group) it therefore moves to 257. 257.ToString("X2") is "101", three characters, and no branch handles that length. That frame goes out with the literal YY still in it: X is filled with "0" from num4, so it is "0006002B00YYFCFC". The next step sees 257, resets num5 to 1 and raises num4, so the following block takes the address that belonged to the one before it. From zero to 512 (32 blocks), block 16 is the broken frame and block 17 is sent as X 1, YY 01. The wrap has to happen right after F1. With the test num5 < 241, the block after F1 gets X one higher and YY 01, in line with the start formula: num3 = 16 gives num4 = 1 and num5 = 1.

The wrap is not reached through backSendSignalid today, because it caps both bounds at 240, so at most 15 blocks are scanned from X 0. But BatchScanSingal is public and static. Its own scheme should hold over its whole range rather than depend on a cap elsewhere. The wrong start, though, is reachable through that path in normal use.

I considered another way: compute X and YY from num3 directly inside the loop and drop num4 and num5. That is cleaner, but it moves the function away from BatchScanOnline, which follows the same carry-through-the-loop pattern. Keeping the running values and fixing their start and their wrap leaves both scans easy to compare.

The last-block branch, num3 + 1 == num, adds num2 to num5 and then the loop ends, so it has no effect. Its comment already says so. Since I am rewriting that step, I drop it instead of carrying a dead branch forward. Its only effect was to skip the wrap test on the last pass, and that test can no longer do harm there either.

The frame formatting does not change. X still takes the low hex digit of num4.ToString("X2"), and YY still takes num5.ToString("X2"), which now always stays at two digits because num5 never goes above 241. The template, the 16-unit blocking, the rounding of end up and start down, the early return when Common.WirelesscodeStatus is off, and the 240 cap in backSendSignalid all stay as they are. Frames for scans starting below unit 32 and ending at or below unit 256 are unchanged, for example start 0 and end 40 still give YY 01, 11 and 21. The comments that describe the start values and the step have to be rewritten because they would otherwise describe the old arithmetic.

A test should pin BatchScanSingal(48, 64) to the single frame "0006002B0031FCFC" and BatchScanSingal(32, 48) to "0006002B0021FCFC". It should check that BatchScanSingal(0, 512) returns 32 frames, none of them containing "YY", with frame 15 being "0006002B00F1FCFC" and frame 16 "0006002B1001FCFC". It should also check that every frame from BatchScanSingal(s, e) equals the frame at the same block index in BatchScanSingal(0, e). All of these tests need Common.WirelesscodeStatus switched on.

@@ -1028,17 +1028,20 @@
             }
 
             string text = "0006002BX0YYFCFC";
-            // Units are grouped in blocks of 16. end is rounded up to whole blocks and start is
-            // rounded down, so start 20 begins at the block for units 16 to 31.
+            // Units are grouped in blocks of 16, and sixteen blocks share one X value. end is
+            // rounded up to whole blocks and start is rounded down, so start 20 begins at the
+            // block for units 16 to 31.
             int num = end / 16;
             int num2 = end % 16;
             if (num2 > 0)
                 num++;
             int num3 = start / 16;
-            int num4 = num3 / 2;
-            // YY starts at 1 for an even first block and at 17 for an odd one. X takes only the
-            // low hex digit of num4.
-            int num5 = ((num3 % 2 != 0) ? 17 : 1);
+            // X is the group of sixteen blocks and YY is 1 plus sixteen times the block's place in
+            // that group, so a scan starting mid-range sends the same frame for a block as a scan
+            // from zero. For example, start 48 gives X 0 and YY 31. X takes only the low hex digit
+            // of num4.
+            int num4 = num3 / 16;
+            int num5 = (num3 % 16) * 16 + 1;
             while (num3 < num)
             {
                 string text2 = num4.ToString("X2");
@@ -1071,13 +1074,9 @@
                 }
                 list.Add(newValue);
                 // For example, start 0 and end 40 give three blocks and frames with YY of 01, 11
-                // and 21. The final step's change to num5 has no effect because the loop then
-                // ends.
-                if (num3 + 1 == num)
-                {
-                    num5 += num2;
-                }
-                else if (num5 <= 255)
+                // and 21. After the block with YY F1 the next block starts a new group with YY 01
+                // and X one higher, so YY always stays two hex digits.
+                if (num5 < 241)
                 {
                     num5 += 16;
                 }
